ObjectList can add at either end and remove by index or by value, but nothing it offers hands back the element it removes. Its own comments tell callers to build a pop, or a read in arrival order, from two separate calls that must agree on a position. We want to take an element out and receive it in one step: from the end, from the front, at an index, or by first match. Taking several consecutive elements, or all of them, should return them in list order as an independent ObjectList. Taking from an empty list or a bad index should be harmless. Existing members keep behaving as they do.

The class already presents itself as a stack and as a queue, because PushItem and EnqueueItem both add at the end. The other half of each pair is absent, and the comments say so. The one on PushItem states that no member removes and returns the last element in one step, so a pop is TopItem followed by DropAt(GetItemCount() - 1). The one on EnqueueItem describes reading in arrival order as FirstItem followed by DiscardItemAt(0).

The removal members explain why. RemoveItemAt and TakeOutAt check the index, call RemoveAt and return void. RemoveFirstMatch passes the object to Remove and is void too. ClearItems calls Clear and returns nothing. In every case the element is gone by the time the call returns, so a caller who wants it has to read it first and then name the same position a second time.

That pairing is awkward for a concrete reason: its two halves treat a bad position differently. The header comment says the first, second and last reads go straight to ArrayList and throw, while indexed removals check the index and do nothing. So a hand-written pop on an empty list fails in its first half, although its second half would have been harmless. Every caller therefore needs its own emptiness test, or has to accept the exception.

Take a list holding a, b and c. Today a pop reads c through TopItem, computes 3 - 1 = 2, and calls DropAt(2), which leaves a and b. With PopItem, the same list gives the index 2 to TakeItemAt, which reads c, removes it and returns it, again leaving a and b. On an empty list the index is -1, the range test fails, and PopItem returns null with nothing changed.

I want one place where a single element is read and removed, and TakeItemAt is the natural one. It uses the same test as RemoveItemAt, index > -1 && index < items.Count, then saves the element, calls RemoveAt and returns what it saved. PopItem passes items.Count - 1, DequeueItem passes 0, and TakeFirstMatch passes the result of IndexOf. None of them needs a check of its own, because IndexOf reports a miss as -1 and that already falls outside the range.

The alternative the code suggests is to make the existing void removal members return the element. I decide against it. A call used as a plain statement would survive, but anything that binds one of these methods to a delegate with no result would stop compiling, and whether such code exists still has to be checked. It would also leave the choice of which of several equivalent removal names to convert. New names leave every present call alone, including the places that clear MainQueue or fill a menu.

For an empty list I have to choose between null and an exception. Null matches how the indexed reads and removals treat a bad index according to the header, and it makes the empty case harmless. The cost is an ambiguity: a stored null comes back looking exactly like an empty list. A loop that drains a list which may contain nulls should test the count rather than the returned value, and the comment on TakeItemAt should say that. The throwing reads stay as they are for callers who prefer them.

Taking several elements is the other half of the need. A screen or queue that wants to work through a batch would otherwise loop over single takes, and at the front each of those shifts everything behind it. TakeItemsFrom removes the whole run with one RemoveRange, so the shift happens once. TakeFirstItems, TakeLastItems and TakeAllItems only choose the start and the count, so the bounds logic lives in a single method.

There is a trap in the range version. ArrayList.GetRange does not return a copy; it returns a view over the same storage, and that view becomes invalid once the underlying list changes. Wrapping it directly in an ObjectList would give the caller something that fails after the RemoveRange. So the elements go into the fresh list through AddRange first, and only then does the source shrink. The result shares no list with the source, though the elements themselves are the same objects.

That independence matters because of the constructor that accepts an ArrayList. The comment on ClearItems points out that a shared list is emptied for its other holder too. TakeAllItems keeps that effect, since it removes in place, but the returned ObjectList owns its own storage and keeps the elements. Swapping in a new ArrayList and handing out the old one would be cheaper, but it would break the sharing: the other holder would still see every element.

The count argument needs a clear rule. Asking for more than there is should give what there is, so the length is the smaller of count and items.Count - index. From a, b, c, TakeItemsFrom(1, 5) computes the smaller of 5 and 2, returns b and c, and leaves a. Computing the remainder by subtraction also avoids adding index and count, which could overflow for a very large count. A count of zero or less, or an index out of range, returns an empty ObjectList rather than null, so the result can always be looped over.

TakeLastItems deserves a look because its start depends on the count. For three elements and a count of 2 the start is 1, giving b and c in list order, not in pop order; I want that spelled out, since a stack user may expect the reverse. With a count of 5 the start is held at 0 and all three come back. With a count of 0 the start is 3, which is out of range, so the result is empty.

The comments need care as well. The sentences on PushItem and EnqueueItem that describe two-step workarounds become false or misleading, so they should point to the new members instead. The header, which says what happens on a bad position, should mention the taking members and their two kinds of empty answer. A list left null by the constructor still throws in the new members, because they read items.Count or call IndexOf without a guard, just as RemoveItemAt does.

Tests should pin the returned element and the remaining contents together for each member. The useful cases are a pop and a dequeue on three, one and zero elements, indexes of -1 and of the count, and a first match with a duplicate, where only the earlier one leaves. For the ranges I would check an oversized count, a zero and a negative count, and that adding to the source afterwards leaves the returned list readable and unchanged. One more should build the ObjectList around an ArrayList and confirm that TakeAllItems empties that ArrayList while the result keeps its elements.

@@ -5,7 +5,9 @@
  * same contents and order. Indexed reads, writes and removals check the index and do nothing or
  * return null when it is out of range. Inserts and the first, second and last reads pass straight
  * to ArrayList and throw on a bad position. The count members differ on a null list: some report 0
- * and others 1.
+ * and others 1. The taking members are the exception to one operation each: they read and then
+ * remove, and hand back what left the list. On an empty list or a bad index, those that take one
+ * element return null and those that take several return an empty ObjectList.
  */
 using UnityEngine.Events;
 using System.Collections;
@@ -83,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// Empties the list like ClearItems, but returns the removed elements in their order. The
+	/// returned ObjectList has its own ArrayList, so it keeps the elements even when this list is
+	/// shared and the other holder goes on changing it.
+	/// </summary>
+	public ObjectList TakeAllItems() {
+		return TakeItemsFrom(0, items.Count);
+	}
+
+	/// <summary>
 	/// Returns 0 for a null list, where several other count members return 1.
 	/// </summary>
 	public int GetItemCount() {
@@ -110,6 +121,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the element at index and returns it, so taking index 1 from [a, b, c] returns b and
+	/// leaves [a, c]. An out-of-range index changes nothing and returns null. A stored null element
+	/// also returns null, so a loop that drains a list holding nulls should test the count instead
+	/// of the result.
+	/// </summary>
+	public object TakeItemAt(int index) {
+		if(index > -1 && index < items.Count) {
+			object taken = items[index];
+			items.RemoveAt(index);
+			return taken;
+		}
+		return null;
+	}
+
 	public void PlaceItemAt(object item, int position) {
 		items.Insert(position, item);
 	}
@@ -177,11 +203,27 @@
 	}
 
 	/// <summary>
-	/// Adds at the end, which TopItem reads. No member removes and returns that element in one
-	/// step, so a pop is TopItem followed by DropAt(GetItemCount() - 1).
+	/// Adds at the end, which TopItem reads. PopItem removes and returns that element in one step.
 	/// </summary>
 	public void PushItem(object item) {
 		items.Add(item);
+	}
+
+	/// <summary>
+	/// Removes the last element and returns it. Unlike TopItem, it does not throw on an empty list:
+	/// the index is then -1, which TakeItemAt answers with null.
+	/// </summary>
+	public object PopItem() {
+		return TakeItemAt(items.Count - 1);
+	}
+
+	/// <summary>
+	/// Removes up to count elements from the end and returns them in list order, not in the order
+	/// that repeated PopItem calls would give. Taking 2 from [a, b, c] returns [b, c] and leaves
+	/// [a]. A count above the number of elements takes them all.
+	/// </summary>
+	public ObjectList TakeLastItems(int count) {
+		return TakeItemsFrom(Math.Max(0, items.Count - count), count);
 	}
 
 	public object PeekBackItem() {
@@ -242,6 +284,22 @@
 		if(index > -1 && index < items.Count) {
 			items.RemoveAt(index);
 		}
+	}
+
+	/// <summary>
+	/// Removes up to count consecutive elements starting at index and returns them in order in a new
+	/// ObjectList. When fewer remain, it takes what there is. An out-of-range index, or a count of
+	/// zero or less, changes nothing and returns an empty ObjectList.
+	/// </summary>
+	public ObjectList TakeItemsFrom(int index, int count) {
+		ObjectList taken = new ObjectList();
+		if(index > -1 && index < items.Count && count > 0) {
+			int available = Math.Min(count, items.Count - index);
+			// GetRange is only a view of items, so its elements are copied before the removal.
+			taken.items.AddRange(items.GetRange(index, available));
+			items.RemoveRange(index, available);
+		}
+		return taken;
 	}
 
 	public void EmplaceItemAt(object item, int position) {
@@ -475,6 +533,15 @@
 	}
 
 	/// <summary>
+	/// Removes the first element equal to item and returns the stored element, which may be a
+	/// different object that compares equal. When nothing matches, the list is left unchanged and
+	/// null is returned.
+	/// </summary>
+	public object TakeFirstMatch(object item) {
+		return TakeItemAt(items.IndexOf(item));
+	}
+
+	/// <summary>
 	/// Reads index 1 with no check, so the list needs at least two elements. A one-element list
 	/// throws.
 	/// </summary>
@@ -845,11 +912,26 @@
 	}
 
 	/// <summary>
-	/// Adds at the end. Reading in arrival order means FirstItem followed by DiscardItemAt(0),
-	/// which shifts the remaining elements forward.
+	/// Adds at the end. DequeueItem takes the elements back out in arrival order.
 	/// </summary>
 	public void EnqueueItem(object item) {
 		items.Add(item);
+	}
+
+	/// <summary>
+	/// Removes the first element and returns it, or returns null on an empty list. Every call shifts
+	/// the remaining elements forward by one, so TakeFirstItems is the better choice for a batch.
+	/// </summary>
+	public object DequeueItem() {
+		return TakeItemAt(0);
+	}
+
+	/// <summary>
+	/// Removes up to count elements from the front and returns them in arrival order. The remaining
+	/// elements shift forward only once. Taking 2 from [a, b, c] returns [a, b] and leaves [c].
+	/// </summary>
+	public ObjectList TakeFirstItems(int count) {
+		return TakeItemsFrom(0, count);
 	}
 
 	public int CountOrSentinel() {
